The summary grid can only be worked with the mouse: opening the detail of a row takes a double-click or a button press, and hiding or showing zero-quantity rows takes a button press. People checking many accounts in a row have to keep reaching for the mouse. While the grid has focus, Enter should open the detail, numpad minus should hide zero-quantity rows and numpad plus should show them. The existing mouse actions must keep working as they do.

The form's whole job is to connect controls to handlers on the action, and every connection it makes today starts from the mouse or a button. The header comment sums it up: a row double-click and __button1 run doShowDetail, and two buttons run doHiddenZeroQty and doShowZeroQty. No key handler is subscribed, so a user who has arrowed to a row in the grid must leave the keyboard to do anything with it. Whether the grid control does something of its own with these keys still has to be checked.

The three operations already exist on the action, so I only need another route to them. I subscribe to the grid's KeyDown and let one method choose the operation from the key. Listening on the grid rather than on the whole form keeps the keys away from other controls: Enter on a focused button should press that button, not open a detail. KeyDown also suits Enter better than KeyUp, because an Enter pressed to close the detail could deliver its release to the grid and open the detail again.

The action methods are reached so far only as event handlers, so I call them with the same shape: a control as sender and the event arguments. For Enter I pass the grid. For the zero-quantity keys I pass the button whose Click runs that same method, so a handler that looks at its sender meets the control it would meet on a click. The key arguments derive from the routed arguments and from EventArgs, which should fit whatever the handlers declare; I infer that from how they are subscribed, and compiling will confirm it.

Take plain Enter with the grid focused. Under the present lines nothing in this form responds; under the new ones doShowDetail runs with the grid as sender and the key is marked handled. Numpad minus likewise goes from no response here to one call of doHiddenZeroQty. Ctrl+Enter gets nothing from this form before or after, because any modifier makes the method return early and leaves the event unhandled. A down arrow falls to the default case and also returns unhandled, so row navigation is not swallowed.

Two points need a look in the running form. If the grid control itself consumes Enter, for example to move to the next row, a plain KeyDown subscription will not fire for it. A held key repeats: for the zero-quantity keys that probably just reapplies the same state, while for Enter it depends on whether the detail opens as a modal window. Key.Subtract and Key.Add are the numpad keys only, which matches the request; the main-row minus and plus stay free.

Tests should pin down that each of the three keys calls its own action method once and ends up handled, that the same keys with Ctrl held call nothing, and that an unrelated key stays unhandled. The button clicks should be exercised too, since their subscriptions must remain. The header comment lists what triggers each handler, so it has to mention the keys as well.

@@ -1,13 +1,15 @@
 /*
  * Wires a summary grid form to BTypeGiveLineAction: a row double-click and the __button1 button
  * both run doShowDetail, hovering a row runs doRowMouseEnter, and two buttons run doHiddenZeroQty
- * and doShowZeroQty. The date labels, print button and its spacer are fetched but get no handler
- * here.
+ * and doShowZeroQty. While the grid has focus, Enter also runs doShowDetail, and numpad minus and
+ * plus run doHiddenZeroQty and doShowZeroQty. The date labels, print button and its spacer are
+ * fetched but get no handler here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 namespace CarpaClient.GiveBill
@@ -45,6 +47,33 @@
             btnHiddenZero.Click += action.doHiddenZeroQty;
             btnShowZero.Click += action.doShowZeroQty;
             detailButton.Click += action.doShowDetail;
+            grid.KeyDown += OnGridKeyDown;
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are shortcuts; combinations such as Ctrl+Enter are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            BTypeGiveLineAction action = (BTypeGiveLineAction)base.Action;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    action.doShowDetail(grid, e);
+                    break;
+                // The matching button is passed as sender, as if it had been clicked.
+                case Key.Subtract:
+                    action.doHiddenZeroQty(btnHiddenZero, e);
+                    break;
+                case Key.Add:
+                    action.doShowZeroQty(btnShowZero, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
